When a refresh finds an existing bet for a player in Ready while the round is in Bonus, the bet is adopted but nothing else changes. The player can still start a second bet or change the bet index, auto play keeps trying to bet or ends its session, and every further refresh counts and logs the same bet again. When the round moves on, the player can be sent to Wait despite having a bet. Until Bonus ends or the bet disappears, betting should be blocked, auto play paused and the bet reported once; afterwards the player should follow that bet.

The place where this goes wrong is OnPlayerBetRefresh. When TryFindPlayerBet succeeds, it counts BetIncorrectlyHandleStateReady, logs a warning, stores the bet in Rocket.PilotBet and switches on Rocket.State.Status. Bet and Play move the machine at once, and Win and Lose consult the bet's own status. Bonus simply returns. Staying in Ready during Bonus looks deliberate, because a comment says so, but nothing remembers that the player now owns a bet.

That missing memory has several consequences. StartBet only looks at the balance, so a press during Bonus can take the player to BetWait although PilotBet already holds a bet. ChangeBetIndex still shifts Cash.BetIndex. CheckAndAutoPlay calls SetAutoPlay on every 0.2 s tick, and a session that is still active with enough balance starts another bet without anyone touching a button.

The way out of Bonus is no better. CheckBet returns unless the status is Play, so a round that goes from Bonus to Win or Lose depends on another refresh event. SetPlayState and SetLoseState both change to Wait unconditionally. They are probably called by the base class when the round changes status; if either runs before the loop finds the bet, a player with a live bet is sent to Wait.

Take a round in Bonus with a bet found for the player, a covered Cash.Bet and two refresh events. Today the two events add 2 to the counter and write two warnings, and a call to StartBet then ends in BetWait. With the new behaviour the counter rises by 1, one warning is written, and StartBet returns before the balance check, so the machine stays in Ready.

Now let the same round go to Play, with SetPlayState called first. Today the result is Wait. Afterwards, SetPlayState looks the bet up again, sees status Play and changes to Play. If the round goes to Lose instead and the bet's status is Win, SetLoseState leads to Take rather than Wait, which is the same choice the existing switch makes for an ended round.

I want one piece of state for this, IsBetHeld, true only while an adopted bet is kept in Ready during Bonus. PilotBet being non-null is tempting as the signal, but it does not mean the same thing: in an ended round a bet that is neither Win nor Lose is also stored there while the player stays in Ready. Such a bet may well be finished, and blocking new bets because of it could lock the player out for no good reason. A separate property keeps the block limited to Bonus.

Simply moving to the Play state during Bonus would be another way out, but the existing comment says Bonus keeps the player in Ready, and I have no grounds for assuming that Play can cope with a bonus phase. Keeping the player in Ready and making Ready aware of the bet respects that decision.

The search and the routing go into FollowPlayerBet, and OnPlayerBetRefresh stays public with the same signature and just calls it. The method returns true when the bet settles where the player belongs, either because the machine moved or because the bet is held. It returns false when there is no bet or no matching state, and that result lets SetPlayState and SetLoseState fall back to Wait exactly as they do now. The property is updated before Parent.Change, since a state change may run entry code immediately.

CheckBet keeps searching in Play and now also searches while a bet is held. That makes the hold self-correcting: whatever status follows Bonus is noticed on the next tick without needing an event. I am not making the loop search through Bonus in general, because the refresh event already covers the first sighting and wider polling could pick up bets the state ignores today.

A held bet can also vanish before the round moves on. Then TryFindPlayerBet returns false, and leaving PilotBet pointing at it would be misleading, so I clear both the hold and PilotBet. When no bet was held, a failed search still changes nothing. Enter resets the hold as well, before auto play gets its first chance, so nothing carries over from an earlier visit to the state.

The block belongs in more than one place because input arrives by more than one route. SPRocketReadyWeb calls StartBet and ChangeBetIndex directly as well as OnDeviceEvent, so checking only the device handler would leave those calls open. OnDeviceEvent still reports the input through Input.ApplyAnyInput, then stops before the debounce, so an ignored press does not use up the click window. The web override of ChangeBetIndex calls the base method; whether it does visible work of its own around that call still has to be checked.

Auto play is paused rather than ended. The held bet may already have used the balance, and today SetAutoPlay would then end the session merely because a second bet is not affordable. Skipping the tick keeps AutoPlayData as it is. A visible side effect is that AutoPlayEnd, which is raised on every tick without active auto play, is not raised while a bet is held; a completed session is therefore announced later. I accept that, since listeners already have to tolerate repeated events and a hold lasts only as long as Bonus.

The pending key replay needs no new rule. Adopting a bet already clears _needCheckTransparentKey, and StartBet now returns before setting it while a bet is held, so a blocked attempt cannot leave a key to be replayed. The comments on StartBet, SetAutoPlay and the two overrides describe the old flow too broadly, so they have to be brought into line with the hold.

A test should put the round in Bonus with a findable bet, raise the refresh twice, and check one statistic, an unchanged BetIndex, no move to BetWait and an untouched auto play session. It should then switch the round to Bet, Play, Win and Lose in turn and check the resulting state, including an ended round whose bet is neither Win nor Lose, where the loop leaves the player in Ready and SetLoseState still goes to Wait. A last case removes the bet during Bonus and checks that PilotBet is null and betting works again.

@@ -4,7 +4,10 @@
  * in the model if a bet attempt failed. While in this state, button input starts a bet or changes
  * the bet index. Every 0.2 s two loops run: one retries auto play, and one looks for a bet that
  * already exists for this player while the round is in Play. The OnPlayerBetRefresh event runs the
- * same search. A found bet moves the machine straight to the state that matches the round.
+ * same search. A found bet moves the machine straight to the state that matches the round, except
+ * in Bonus, where the bet is held in Ready. While a bet is held the player can neither start
+ * another bet nor change the bet index, auto play is paused, and the second loop follows the bet
+ * until the round leaves Bonus or the bet is gone.
  */
 using System;
 using JetBrains.Annotations;
@@ -38,6 +41,13 @@
         /// </summary>
         private DateTime _lastClick = DateTime.Now;
 
+        /// <summary>
+        /// True while a found bet is kept in Ready because the round is in Bonus. The player already
+        /// has a bet then, so new bets, bet index changes and auto play all wait until the round
+        /// moves on or the bet disappears.
+        /// </summary>
+        protected bool IsBetHeld { get; private set; }
+
 
         public SPRocketReady(int playerIndex, DynamicModel model) : base(playerIndex, model)
         {
@@ -63,6 +73,8 @@
         {
             Cash.BalanceOffsetStorage.ResetPlace(PlayerIndex);
             Rocket.PilotBet = null;
+            // Cleared before SetAutoPlay, which could not start a bet while one is held.
+            IsBetHeld = false;
             Model.Set(Field("PlayBet"), 0L);
 
             if (!SetAutoPlay())
@@ -96,48 +108,93 @@
 
         public void CheckBet()
         {
-            // The loop searches only while the round is in Play. In other statuses it relies on
-            // the OnPlayerBetRefresh event.
-            if (Rocket.State.Status != PEventGameState.Play) return;
+            // The loop searches while the round is in Play or while a bet is held, so a held bet
+            // is followed as soon as the round leaves Bonus. Otherwise it relies on the
+            // OnPlayerBetRefresh event.
+            if (!IsBetHeld && Rocket.State.Status != PEventGameState.Play) return;
 
             OnPlayerBetRefresh();
         }
 
         public void OnPlayerBetRefresh()
         {
-            // A bet found for this player while in Ready is logged and counted as mishandled. It
-            // is then adopted as PilotBet, and the machine jumps to the state matching the round
-            // status.
-            if (TryFindPlayerBet(out var bet))
+            FollowPlayerBet();
+        }
+
+        /// <summary>
+        /// Searches for a bet that already exists for this player and adopts it as PilotBet.
+        /// Returns true when that bet decides where the player belongs: the machine has moved to
+        /// the state matching the round, or the bet is held in Ready during Bonus. Returns false
+        /// when there is no bet or no state matches it.
+        /// </summary>
+        private bool FollowPlayerBet()
+        {
+            if (!TryFindPlayerBet(out var bet))
+            {
+                ReleaseMissingBet();
+                return false;
+            }
+
+            // A bet found for this player while in Ready is logged and counted as mishandled. A
+            // held bet has been reported already when it was found.
+            if (!IsBetHeld)
             {
                 Stats.Stats.AddStat("BetIncorrectlyHandleStateReady", 1);
                 Stats.PlayerLogWarn($"FOUND INCORRECTLY HANDLE BET in READY state: {bet}");
-                Rocket.PilotBet = bet;
-                _needCheckTransparentKey = false;
-                switch (Rocket.State.Status)
-                {
-                    case PEventGameState.Bet: Parent.Change("Bet"); return;
-                    case PEventGameState.Play: Parent.Change("Play"); return;
-                    // Bonus keeps the player in Ready.
-                    case PEventGameState.Bonus: return;
-                    case PEventGameState.Win:
-                    case PEventGameState.Lose:
-                        // Once the round has ended, the bet's own status decides the move: Win
-                        // goes to Take, Lose goes to Lose, and any other status stays here.
-                        switch (bet.Status)
-                        {
-                            case MwBetStatus.Win:
-                                Parent.Change("Take");
-                                return;
-                            case MwBetStatus.Lose:
-                                Parent.Change("Lose");
-                                return;
-                        }
-
-                        return;
-                    default: return;
-                }
-            }
+            }
+
+            Rocket.PilotBet = bet;
+            _needCheckTransparentKey = false;
+
+            string target = null;
+            var isHeld = false;
+            switch (Rocket.State.Status)
+            {
+                case PEventGameState.Bet:
+                    target = "Bet";
+                    break;
+                case PEventGameState.Play:
+                    target = "Play";
+                    break;
+                case PEventGameState.Bonus:
+                    // Bonus keeps the player in Ready, but with the bet held.
+                    isHeld = true;
+                    break;
+                case PEventGameState.Win:
+                case PEventGameState.Lose:
+                    // Once the round has ended, the bet's own status decides the move: Win goes
+                    // to Take, Lose goes to Lose, and any other status has no matching state.
+                    switch (bet.Status)
+                    {
+                        case MwBetStatus.Win:
+                            target = "Take";
+                            break;
+                        case MwBetStatus.Lose:
+                            target = "Lose";
+                            break;
+                    }
+
+                    break;
+            }
+
+            // Updated before the move, because the change may run entry code at once.
+            IsBetHeld = isHeld;
+            if (target == null) return isHeld;
+
+            Parent.Change(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the hold when the held bet can no longer be found, so the player can bet again.
+        /// Does nothing if no bet was held.
+        /// </summary>
+        private void ReleaseMissingBet()
+        {
+            if (!IsBetHeld) return;
+
+            IsBetHeld = false;
+            Rocket.PilotBet = null;
         }
 
         public void OnDeviceEvent(ECustomInputCode key, bool value)
@@ -146,6 +203,8 @@
             // click timer.
             if (value) return;
             Input.ApplyAnyInput();
+            // Keys have no action while a bet is held, and they do not move the click timer.
+            if (IsBetHeld) return;
             // DoubleButton skips the debounce but has no action in the switch below.
             if (key != ECustomInputCode.DoubleButton)
             {
@@ -176,10 +235,12 @@
 
         /// <summary>
         /// Moves the bet index by one step. The sound and bet animation events fire before the
-        /// change.
+        /// change. While a bet is held nothing happens.
         /// </summary>
         protected virtual void ChangeBetIndex(bool isUp)
         {
+            if (IsBetHeld) return;
+
             Model.EventManager.Invoke("OnSoundManagerPlay", "btn_any");
             Model.EventManager.Invoke(SolreTec.CommonUtils.Field(PlayerIndex, "OnBetAnim"));
 
@@ -187,26 +248,39 @@
         }
 
         /// <summary>
-        /// Both overrides send the player to Wait and drop any pending key replay.
+        /// Both overrides follow a held bet if there is one, and otherwise send the player to Wait.
         /// </summary>
         protected override void SetLoseState()
         {
+            FollowHeldBetOrWait();
+        }
+
+        protected override void SetPlayState()
+        {
+            FollowHeldBetOrWait();
+        }
+
+        /// <summary>
+        /// A player with a held bet must not miss the round in Wait. Without a held bet, or when no
+        /// state matches it, the player goes to Wait and any pending key replay is dropped.
+        /// </summary>
+        private void FollowHeldBetOrWait()
+        {
+            if (IsBetHeld && FollowPlayerBet()) return;
+
             _needCheckTransparentKey = false;
             Parent.Change("Wait");
         }
 
-        protected override void SetPlayState()
-        {
-            _needCheckTransparentKey = false;
-            Parent.Change("Wait");
-        }
-
-        /// <summary>
-        /// The flag is set first so that a failed balance check leaves a key to replay. On success
-        /// the flag is cleared and the state moves to BetWait.
+        /// <summary>
+        /// Does nothing while a bet is held, because the player already has one. Otherwise the flag
+        /// is set first so that a failed balance check leaves a key to replay. On success the flag
+        /// is cleared and the state moves to BetWait.
         /// </summary>
         protected virtual void StartBet()
         {
+            if (IsBetHeld) return;
+
             _needCheckTransparentKey = true;
             if (!CheckAvailableBalance(Cash.Bet, message: "Balance"))
             {
@@ -218,8 +292,14 @@
             Parent.Change("BetWait");
         }
 
+        /// <summary>
+        /// Auto play is paused while a bet is held. The session is neither continued nor ended, even
+        /// if the balance does not cover a second bet.
+        /// </summary>
         private void CheckAndAutoPlay()
         {
+            if (IsBetHeld) return;
+
             SetAutoPlay();
         }
 
@@ -227,7 +307,7 @@
         /// Returns true only when an auto play session exists, is not complete, and the balance
         /// covers the bet without showing a notice. Otherwise it ends the session. Because the 0.2
         /// s loop also calls this, AutoPlayEnd is raised and AutoPlayData nulled on every tick
-        /// without active auto play.
+        /// without active auto play, except while a bet is held.
         /// </summary>
         private bool SetAutoPlay()
         {
